When choosing the active connection or initializing the application context fails at startup, the program dies with an unhandled exception before any window appears. The operator should see a readable, normally styled error message, and the program should then end with a failure exit code without opening the main window.

Main calls DefinaConexaoAtiva and then InicieContextoAplicacao with nothing around them. Both run before Application.Run, so there is no message loop yet, and an exception from either one leaves Main and takes the process down as a raw runtime crash. These are probably the steps most likely to fail on a real machine, since they choose the connection and bring up the context. The operator gets no usable explanation.

I put those steps in one try block, catch the exception at this outermost point, show its message in a MessageBox and return. Catching only around InicieContextoAplicacao would leave a failed connection choice crashing as before. Letting execution continue to TelaPrincipal would open the main window on a half-prepared context, so the return matters. A plain return would report success to whatever launched the program, so I also set Environment.ExitCode to 1.

The visual setup has to move as well. EnableVisualStyles and SetCompatibleTextRenderingDefault currently come after the startup service, so a message box shown on failure would appear without visual styles. Calling both first in Main fixes that. It also means that a window created by a startup step can no longer make SetCompatibleTextRenderingDefault throw. I don't know whether any step does that, but the order is safer either way.

Suppose InicieContextoAplicacao throws an exception with the message "timeout". Today the process ends on the unhandled exception. With the change, the operator reads that the application could not be started, followed by "timeout", and the process ends with code 1. If nothing throws, CodigoVb6 "1" still selects the connection, the service still starts after it, and TelaPrincipal opens as now. One cost is that a caught failure no longer goes through the runtime's crash path, so its stack trace is not reported there. A check should make each of the two steps throw in turn and confirm the message, the exit code and that no main window opens.

@@ -26,6 +26,11 @@
         [STAThread]
         static void Main()
         {
+            // Both calls come before any window is created, including the startup error message;
+            // SetCompatibleTextRenderingDefault throws if a window already exists.
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+
             // The preparer collects the credential and the context items; both are stored before
             // the connection is chosen and before the startup service runs.
             PreparadorContextoPrincipalInterop preparador = new PreparadorContextoPrincipalInterop();
@@ -43,16 +48,20 @@
             preparador.AdicioneItemContextoPrincipal("Credencial", credencial);
 
             IPrincipal principal = ContextoPrincipal.Principal;
-            // The connection is picked by the company's CodigoVb6, which was set to "1" above.
-            preparador.DefinaConexaoAtiva(empresa.CodigoVb6);
+            try
+            {
+                // The connection is picked by the company's CodigoVb6, which was set to "1" above.
+                preparador.DefinaConexaoAtiva(empresa.CodigoVb6);
 
-            IServicoPreparacaoContextoInicial servicoImplementado = CriadorServicoPreparacaoContextoInicial.CrieServico();
-            servicoImplementado.InicieContextoAplicacao();
-
-            // Both calls come before any window is created; SetCompatibleTextRenderingDefault
-            // throws if a window already exists.
-            Application.EnableVisualStyles();
-            Application.SetCompatibleTextRenderingDefault(false);
+                IServicoPreparacaoContextoInicial servicoImplementado = CriadorServicoPreparacaoContextoInicial.CrieServico();
+                servicoImplementado.InicieContextoAplicacao();
+            }
+            catch (Exception erro)
+            {
+                MessageBox.Show("Não foi possível iniciar a aplicação: " + erro.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Environment.ExitCode = 1;
+                return;
+            }
 
             Application.Run(new TelaPrincipal());
         }
